A level puts its background, fluid, background items, platforms, power-ups and early particle effects into the game's component collection, but nothing can take them out again. When a match ends or another level is loaded, the old level's pieces stay in the game: they keep updating, drawing and taking part in physics. Loading levels one after another therefore piles them up. The level should be able to withdraw and dispose everything it added, in one call, and disposing the level should do the same, so levels can be swapped cleanly.

Today the `Level` constructor builds every part of the level and hands each one straight to `game.Components.Add`. The only references it keeps are `Fluid` and the `PowerUps` list. The background, the background items, the platform tiles and the particle effects are added and then forgotten. `AddParticles` works the same way: it creates a `ParticleEffect` for each generator whose `DrawOrder` matches and adds it directly. Nobody can find these components again except by searching the whole component collection for objects of the right type, and that would also catch components that belong to something else.

This becomes a problem as soon as a second level is loaded. `LevelConfig.LoadLevel` builds a new `Level` on the same game. The old tiles, fluid and power-ups are still registered, so they keep running and drawing underneath the new ones. Platform tiles built with `physics` set probably also keep their bodies in the physics world, so a player could land on invisible geometry from the previous map. `Level` derives from `GameComponent`, so it already has a `Dispose` that callers can reasonably expect to tidy up, but today that does nothing for the parts.

My plan is to have the level record every component it registers. I will give it a private list of `IGameComponent` and route every registration through one small helper. The helper appends the component to that list and then adds it to `game.Components`. The constructor and `AddParticles` both use the helper, so the registration order in the game stays exactly as it is now: background, BeforeFluid particles, fluid, BeforeBackgroundItems particles, items, BeforePlatforms particles, tiles, power-ups. Drawing order depends on that sequence, so it must not move. The list has to exist before the first helper call, which means creating it next to `PowerUps` at the top of the constructor.

The public `Unload` method goes through the recorded list from the end to the start. It removes each entry from `game.Components` and disposes it when it implements `IDisposable`. That needs `using System;`. Going in reverse means power-ups and tiles leave before the fluid and background, which mirrors how they were built. After that the list is cleared. `PowerUps` is cleared as well, because it is the same list each `PowerUp` was given and it would otherwise still hold dead objects. `Fluid` keeps its reference, since the property has a private setter and callers may still read its config. Finally, I override `Dispose(bool)` so that disposing the level calls `Unload` when `disposing` is true, and then the base implementation runs.

There are other approaches. I could scan `game.Components` for known types such as `PlatformTile` and `BackgroundItem` and remove those. That would remove things the level did not create and would miss any new part type added later. I could also add separate lists for each kind of part and expose them, but callers only need to be able to tear the level down, and one private list does that without widening the public surface. Disposing each component in addition to removing it is deliberate: removal alone leaves `DrawableGameComponent` content and any physics bodies behind until collection.

For edge cases, calling `Unload` twice is harmless because the list is empty the second time. If a component has already left the collection on its own, for example a power-up that removes itself, `GameComponentCollection.Remove` simply returns false and the dispose still runs. The AfterCharacters particle effects are created by `GameBrariTro` itself after the characters, not by the level. They are not recorded here and stay the responsibility of that code. That is probably the right boundary, but it should be checked when level switching is wired up there.

Here is an example. Take a config with two background items, three platforms, one power-up and one BeforeFluid particle generator. Today the game ends up with 9 extra components: background, particle, fluid, two items, three tiles, one power-up. After a second `LoadLevel` with the same config it holds 18. With the new lines, the first level records the same 9 in the same order. Calling `Unload` on it before loading the next leaves 0 of them in the collection, and the next level adds its own 9.

Nothing a caller does today changes. The constructor signature, `Config`, `Fluid` and `PowerUps` stay as they are. The component collection looks identical right after construction, so the test that checks that `level.Fluid` and the background items are among the game's components still holds. The only new behaviour appears when someone calls `Unload` or disposes the level. I will also update the class summary so it mentions that the level can take its parts back out.

A test should build a level on a game, count the components of each type, call `Unload`, and assert that none of the level's tiles, items, background, fluid or power-ups remain in `game.Components`. It should also check that `PowerUps` is empty and that a second `Unload` does not throw. A second case should dispose the level instead and expect the same result. A third should load two levels in a row with an unload between them and check that the platform tile count equals `Config.Platforms.Count` rather than double it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using BrariTro.Episode1.Components;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A level built from its config: puts the background, the fluid, the background items, the platforms,
     /// the power-ups and the particle effects drawn before the characters into the game, in drawing order.
+    /// It remembers everything it puts in, so that Unload (or disposing the level) can take it all out again.
     /// </summary>
     public class Level : GameComponent
     {
@@ -25,37 +27,80 @@
 
         private GameBrariTro game;
 
+        /// <summary>
+        /// Every component this level has put into the game, in the order they were added.
+        /// </summary>
+        private List<IGameComponent> components;
+
         public Level(GameBrariTro game, LevelConfig config, bool physics)
             : base(game)
         {
             this.game = game;
             Config = config;
             PowerUps = new List<PowerUp>();
+            components = new List<IGameComponent>();
 
-            game.Components.Add(new Background(game, this));
+            AddComponent(new Background(game, this));
 
             AddParticles(DrawPosition.BeforeFluid);
             Fluid = new FluidDeath(game, config.Fluid);
-            game.Components.Add(Fluid);
+            AddComponent(Fluid);
 
             AddParticles(DrawPosition.BeforeBackgroundItems);
             foreach (BackgroundItemConfig item in config.BackgroundItems)
             {
-                game.Components.Add(new BackgroundItem(game, item));
+                AddComponent(new BackgroundItem(game, item));
             }
 
             AddParticles(DrawPosition.BeforePlatforms);
             foreach (PlatformConfig platform in config.Platforms)
             {
-                game.Components.Add(new PlatformTile(game, platform, physics));
+                AddComponent(new PlatformTile(game, platform, physics));
             }
 
             for (int i = 0; i < config.PowerUpConfigs.Count; i++)
             {
                 PowerUp powerUp = new PowerUp(game, config.PowerUpConfigs[i], i, PowerUps, physics);
                 PowerUps.Add(powerUp);
-                game.Components.Add(powerUp);
+                AddComponent(powerUp);
             }
+        }
+
+        /// <summary>
+        /// Takes every component this level put into the game out again, in reverse order, and disposes them.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Unload()
+        {
+            for (int i = components.Count - 1; i >= 0; i--)
+            {
+                game.Components.Remove(components[i]);
+                IDisposable disposable = components[i] as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            components.Clear();
+            PowerUps.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Unload();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the component into the game and remembers it as part of this level.
+        /// </summary>
+        private void AddComponent(IGameComponent component)
+        {
+            components.Add(component);
+            game.Components.Add(component);
         }
 
         /// <summary>
@@ -67,7 +112,7 @@
             {
                 if (generator.DrawOrder == position)
                 {
-                    game.Components.Add(new ParticleEffect(game, generator.Position, generator.Deserialize()));
+                    AddComponent(new ParticleEffect(game, generator.Position, generator.Deserialize()));
                 }
             }
         }
